The voice picker only recognises languages written as two-letter codes. Some speech engines report voices with three-letter codes such as "eng-USA" or "deu-DEU". Older Java-based platforms still report "iw", "in" and "ji", and Norwegian voices arrive as "no", "nb" or "nob" for the same language. All of these score 0 against an ordinary route language like "en-US" or "de-DE". As a result, the picker returns null, or a worse voice, even when a perfectly good voice is installed.

Tags spelled these ways should be recognised as the same language and region, so they rank exactly like their two-letter equivalents. Cantonese and Nynorsk should stay separate languages.

Everything in the picker rests on `Split`. It replaces underscores with hyphens, lower-cases the tag and splits it on hyphens. The first part is the language. It then takes the first later subtag that is two letters long, or three characters starting with a digit, as the region, and the first four-letter subtag as the script. `LanguageFit` returns 0 unless the two languages are equal strings. `Score` then returns 0 whenever the fit is 0, and `Choose` drops every zero-scored voice. So any disagreement in how the language itself is spelled decides the outcome completely: the voice is never picked.

That is where the gap lies. Engines do not all spell tags the same way. Some report ISO 639-2 language codes and ISO 3166 alpha-3 country codes, giving tags like "eng-USA". For that tag, `Split` yields the language "eng". "usa" is three letters with no leading digit, so it is neither a region nor a script, and the result is ("eng", ""). Against a route language "en-US", which splits to ("en", "us"), the languages differ and the fit is 0. Even a voice called "Jenny Neural" tagged "eng-USA" scores 0 where it should score 240.

The legacy codes fail the same way. Java's locale class long reported Hebrew as "iw", Indonesian as "in" and Yiddish as "ji", and older Android voice lists still show these. Norwegian Bokmål comes through as "no", "nb" or "nob" depending on the engine. A route in "nb-NO" never matches a voice tagged "no-NO", although they are the same language.

I want to translate these spellings into the two-letter form before any comparison happens. Putting this in `Split` means both sides are treated alike: the voice's tag and the route language. A route language given in three-letter form is fixed by the same step. `LanguageFit`, `Score` and `Choose` need no new logic. The Chinese and Serbian special cases keep working because they test the canonical "zh" and "sr" after the translation. For example, "zho-HKG" on a "zh-TW" route now gives ("zh", "hk") and earns the 140 Hong Kong fit. Before, it gave ("zho", "") and scored 0.

Another option would be a general three-letter-to-two-letter conversion through the culture data in the framework. That depends on the ICU data present at runtime and on the globalization-invariant mode, which can differ across the platforms this library targets. It would also raise the question of which culture names to trust. Two small explicit tables keep the result deterministic everywhere and easy to read in review. They cover the languages and countries a navigation voice realistically uses.

The region side needs care, because BCP 47 allows three-letter alphabetic subtags that are not countries. The extlang in "zh-yue-HK" is one of them. The current rule ignores such subtags on purpose. So I only treat a three-letter subtag as a region when it appears in the country table. Every later subtag goes through the table first: a listed code becomes its two-letter form, and anything else passes through unchanged. The existing length test then decides as before. "yue" is not in the table, stays three letters and is still skipped, so "zh-yue-HK" still splits to ("zh", "hk"). Four-letter scripts are never in the table, so "hans", "hant" and "latn" are found as before.

The language table is applied only to the first part. That keeps the overlap between the two tables harmless: "ind" is Indonesian as a language but India as a country, and "nor" is Norwegian as a language but Norway as a country. Because the position decides which table applies, "ind-IDN" becomes ("id", "id") and "eng-IND" becomes ("en", "in").

For Norwegian, I map "no", "nor" and "nob" to "nb". "nn" stays on its own, so a Nynorsk voice still isn't offered on a Bokmål route, and the reverse holds too. Mandarin "cmn" maps to "zh", since engines that use it label Mandarin voices that way. Cantonese "yue" as a primary language is deliberately left out: it must not be picked for a Mandarin route.

Two worked examples. Voice ("x", "Katja Neural", "deu-DEU") on a "de-DE" route: today `Split` returns ("deu", ""), `LanguageFit` returns 0 and `Score` returns 0. Afterwards, `Split` returns ("de", "de"), the fit is 200, the Neural bonus adds 40, and the score is 240. Voice tagged "srp-Latn-SRB" on an "sr-Latn" route: today the language "srp" fails. Afterwards, the language is "sr" and the script is "latn", so the Serbian rule returns ("sr", "latn") on both sides and the fit is an exact 200.

Callers will notice this. Voices that score 0 today can now score above 0. `Choose` may therefore return a voice where it returned null, or prefer a differently tagged voice that now fits better. That is the point of the task. Tags already in two-letter form follow exactly the same path as before, apart from one extra table lookup. The test data with "de-DE", "en-US" and "de_AT" is therefore unaffected. The only exception is a two-letter legacy language such as "iw", "in", "ji" or "no", which now changes on purpose.

I also update the comments that describe tag handling. They cover the `Language` parameter, the class summary, the `LanguageFit` summary, the `Split` summary and the region comment inside `Split`. Otherwise they would promise two-letter handling only, or suggest that three-letter subtags are always ignored.

Tests should pin down the following: "eng-USA" against "en-US" gives 200; "iw-IL" against "he-IL" gives 200; "no-NO" against "nb-NO" gives 200; "nn-NO" against "nb-NO" stays 0; "zh-yue-HK" against "zh-HK" still gives 200 with region "hk"; and "zho-HKG" against "zh-TW" gives 140. A `Choose` case over a list mixing "deu-DEU" and "en-US" voices on a "de-DE" route should return the German voice instead of null.

@@ -9,13 +9,15 @@
     /// </summary>
     /// <param name="Id">The platform's own identifier for the voice.</param>
     /// <param name="Name">The voice's display name.</param>
-    /// <param name="Language">The language tag as the platform reports it, e.g. "zh-CN", "es_ES", "zh".</param>
+    /// <param name="Language">The language tag as the platform reports it, e.g. "zh-CN", "es_ES", "zh", or with
+    /// three-letter or legacy codes such as "eng-USA" or "iw-IL".</param>
     /// <param name="Engine">The synthesizer behind the voice; empty when unknown.</param>
     public sealed record NavVoiceInfo(string Id, string Name, string Language, string Engine = "");
 
     /// <summary>
     /// The voice-picking rule: language settles it, the voice's quality tier breaks the tie, and a
-    /// voice in the wrong language is never chosen.
+    /// voice in the wrong language is never chosen. Languages compare by meaning rather than
+    /// spelling, so "deu-DEU", "de_DE" and "de-DE" are the same.
     /// </summary>
     public static class NavVoicePicker
     {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// 200 for an exact match, 140 for a closely related region or script, 100 for the same
-        /// language otherwise, 0 for a different language.
+        /// language otherwise, 0 for a different language. Both tags are first brought to their
+        /// two-letter form, so "eng-USA" fits "en-US" exactly and "no" fits "nb".
         /// </summary>
         internal static int LanguageFit(string voiceTag, string navLanguage)
         {
@@ -89,7 +92,8 @@
         }
 
         /// <summary>Splits a tag such as "zh_CN", "zh-Hans-CN" or "en-GB" into its lower-cased language
-        /// and its region, falling back to the script when there is no region.</summary>
+        /// and its region, falling back to the script when there is no region. Three-letter and legacy
+        /// language codes and known three-letter country codes come back in their two-letter form.</summary>
         private static (string lang, string region) Split(string tag)
         {
             // Underscores become hyphens and case is dropped, so "zh_CN" and "zh-cn" compare
@@ -97,11 +101,13 @@
             var parts = (tag ?? "").Replace('_', '-').ToLowerInvariant().Split('-', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return ("", "");
 
-            var lang = parts[0];
+            var lang = LanguageAliases.TryGetValue(parts[0], out var code) ? code : parts[0];
             // A region is two letters, or three characters starting with a digit; a script is
-            // four.
-            var region = parts.Skip(1).FirstOrDefault(p => p.Length == 2 || (p.Length == 3 && char.IsDigit(p[0])));
-            var script = parts.Skip(1).FirstOrDefault(p => p.Length == 4);
+            // four. Listed three-letter country codes ("usa", "deu") are read as their two-letter
+            // form first; any other three-letter subtag, such as an extlang, is still skipped.
+            var subtags = parts.Skip(1).Select(p => RegionAliases.TryGetValue(p, out var r) ? r : p).ToArray();
+            var region = subtags.FirstOrDefault(p => p.Length == 2 || (p.Length == 3 && char.IsDigit(p[0])));
+            var script = subtags.FirstOrDefault(p => p.Length == 4);
 
             if (lang == "zh")
                 return (lang, region ?? (script == "hant" ? "hant" : script == "hans" ? "hans" : ""));
@@ -112,6 +118,40 @@
             return (lang, region ?? script ?? "");
         }
 
+        // Three-letter (ISO 639-2/3) and legacy language codes, lower-cased, mapped to the two-letter
+        // code that voices and routes are compared by. Some engines report "eng" or "deu", older Java
+        // locales still say "iw", "in" and "ji", and Bokmål voices come as "no", "nb" or "nob" alike.
+        // Nynorsk ("nn") and Cantonese ("yue") stay languages of their own.
+        private static readonly Dictionary<string, string> LanguageAliases = new(StringComparer.Ordinal)
+        {
+            ["iw"] = "he", ["in"] = "id", ["ji"] = "yi", ["no"] = "nb", ["nob"] = "nb", ["nor"] = "nb",
+            ["eng"] = "en", ["deu"] = "de", ["ger"] = "de", ["fra"] = "fr", ["fre"] = "fr",
+            ["spa"] = "es", ["ita"] = "it", ["por"] = "pt", ["nld"] = "nl", ["dut"] = "nl",
+            ["zho"] = "zh", ["chi"] = "zh", ["cmn"] = "zh", ["jpn"] = "ja", ["kor"] = "ko",
+            ["rus"] = "ru", ["ukr"] = "uk", ["pol"] = "pl", ["ces"] = "cs", ["cze"] = "cs",
+            ["slk"] = "sk", ["slo"] = "sk", ["srp"] = "sr", ["hrv"] = "hr", ["bul"] = "bg",
+            ["ron"] = "ro", ["rum"] = "ro", ["hun"] = "hu", ["ell"] = "el", ["gre"] = "el",
+            ["swe"] = "sv", ["dan"] = "da", ["fin"] = "fi", ["tur"] = "tr", ["ara"] = "ar",
+            ["heb"] = "he", ["hin"] = "hi", ["ind"] = "id", ["tha"] = "th", ["vie"] = "vi",
+            ["cat"] = "ca",
+        };
+
+        // Three-letter (ISO 3166 alpha-3) country codes, lower-cased, mapped to their two-letter form.
+        // Only listed codes are read as regions, so a three-letter subtag that isn't a country (such
+        // as the "yue" in "zh-yue-HK") is still ignored.
+        private static readonly Dictionary<string, string> RegionAliases = new(StringComparer.Ordinal)
+        {
+            ["usa"] = "us", ["gbr"] = "gb", ["aus"] = "au", ["can"] = "ca", ["irl"] = "ie", ["nzl"] = "nz",
+            ["ind"] = "in", ["zaf"] = "za", ["deu"] = "de", ["aut"] = "at", ["che"] = "ch", ["fra"] = "fr",
+            ["bel"] = "be", ["esp"] = "es", ["mex"] = "mx", ["arg"] = "ar", ["col"] = "co", ["ita"] = "it",
+            ["prt"] = "pt", ["bra"] = "br", ["nld"] = "nl", ["chn"] = "cn", ["twn"] = "tw", ["hkg"] = "hk",
+            ["mac"] = "mo", ["sgp"] = "sg", ["jpn"] = "jp", ["kor"] = "kr", ["rus"] = "ru", ["ukr"] = "ua",
+            ["pol"] = "pl", ["cze"] = "cz", ["svk"] = "sk", ["srb"] = "rs", ["mne"] = "me", ["bih"] = "ba",
+            ["hrv"] = "hr", ["bgr"] = "bg", ["rou"] = "ro", ["hun"] = "hu", ["grc"] = "gr", ["swe"] = "se",
+            ["nor"] = "no", ["dnk"] = "dk", ["fin"] = "fi", ["tur"] = "tr", ["sau"] = "sa", ["egy"] = "eg",
+            ["isr"] = "il", ["idn"] = "id", ["tha"] = "th", ["vnm"] = "vn",
+        };
+
         private static bool Has(string s, string word) => s.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 }
